The pause menu's enemy list can disagree with the enemies it is given. An empty list leaves the previous icons and status effects on screen, as if those enemies were still there, and a list longer than the available icon slots throws partway through the refresh. The slots should always mirror the latest list. Empty clears the icons and the status effects. Too many shows as many as fit, in order, with a console warning about the shortage. Selection should only ever mark a slot that currently shows an enemy. Passing null should still change nothing.

The job of SetEnemies is to make a fixed row of icon slots reflect a list of enemies. Today it does that only when the list has at least one entry and no more entries than there are slots. Outside that range it fails in two different ways, and both come from the method never settling how many slots the new list really occupies.

The first failure is at the low end. The guard uses IsNullOrNotAny, so a null sequence and an empty one take the same early return, before any slot is hidden. The comment above the guard only speaks of null, while the one inside admits that empty input also leaves the old contents. Those are different statements: null says that no list was supplied, whereas an empty list says that there are no enemies. Treating the second like the first leaves icons for enemies that are gone. The pause view exposes this object and switches it on and off by category, so stale slots would probably still be there whenever the enemies category is opened again.

The second failure is at the high end. The loop takes enemyUIs[i] for every DTO, and the comment beside it says there can be at most as many DTOs as slots, yet nothing holds the input to that. The number of slots is set in the Inspector and the number of enemies comes from quest data, so they can drift apart without anyone touching this class. When they do, the array access throws in the middle of the refresh, and whatever the caller meant to do next, probably applying the selection, does not happen.

Take five slots. A first call with three enemies shows slots 0 to 2. A second call with an empty list returns at the guard under the present code, and those three icons stay up. With the new logic, all five slots are hidden, the shown count becomes 0, the loop body never runs and the status-effect area is cleared. Now take six enemies in the same five slots. At present slots 0 to 4 are filled and activated, then index 5 raises an IndexOutOfRangeException. Afterwards the count is capped at 5, the same five enemies appear, a warning reports six enemies against five icons, and the method returns normally.

I keep null as a no-op. It is the one case the existing comment names on purpose, and a caller may rely on it to mean that nothing has changed. Only the empty list gets a new meaning. A caller that passes an empty list while data is still loading would now see the slots cleared, which still has to be checked on the presenter side, but I think clearing is the only honest reading of an empty list.

For the overflow I considered leaving the exception in place, since it does at least point at a misconfigured screen. A half-finished refresh in a pause menu is a poor way to report that, though. Dropping the surplus silently would be worse in another way, because nobody would learn that an enemy is missing. Showing what fits and logging a warning with both numbers, with this component as the log context, keeps the menu usable and still tells the developer which object needs more slots. Growing the row at runtime would need a prefab and layout decisions that do not belong to a fix.

To know the count before filling anything, I copy the sequence into an array first. This also means the input is enumerated once, where now the guard looks into it and the loop walks it again. I do the copy before the slots are hidden, so if a lazily built sequence fails while it is being evaluated, the previous display is still intact. The index-passing helper gives way to a plain for loop bounded by the capped count. The values handed to each slot, and their order, stay as they are.

The status-effect area belongs to the same problem. It describes one selected enemy, and with an empty list there is none, so leaving its icons lit would be the same stale display in another corner. SetEnemies therefore calls the existing DisableStatusEffects when the list is empty. I test the length of the list and not the shown count, because the reason for clearing is that no enemies exist, not that no slots do. For a list with entries the area is left alone, since the presenter picks the enemy whose effects are shown.

Selection needs the count too. UpdateSelected compares the order with every slot, including hidden ones that still hold the Order of an earlier enemy. Suppose five enemies with orders 1 to 5 are followed by two with orders 1 and 2. UpdateSelected(4) then marks hidden slot 3, which no longer stands for anyone. It is hidden and is reset when it is next filled, so this probably never shows, but clearing lists makes such leftovers more common. Keeping the count in a private field lets the method require that a slot is in use before its order counts, and every other slot is told it is unselected.

Before the first SetEnemies call the count is zero, so UpdateSelected marks nothing, which fits a list that has not been given any enemies yet. The count does not need to be serialized, because it only describes what the latest refresh put on screen. No public signature changes, so the pause view keeps working with the same members. The comments that describe the old limits, and the one saying when the status icons are turned off, have to be brought into line as well.

A test should use a small fixed number of slots and pin four things: an empty list after a filled one leaves no slot active and clears the effects, null after a filled one leaves the slots as they were, one enemy more than there are slots fills every slot in order without throwing and logs the warning, and selecting an order held only by a hidden slot selects nothing. An exact fit, five enemies in five slots, deserves a case too, since it must fill everything and log no warning.

@@ -2,6 +2,8 @@
  * Shows the pause menu's enemy list. A fixed set of icon slots from the Inspector is filled from
  * enemy DTOs, and the clicks of all slots are merged into one stream of enemy orders. A single
  * shared status-effect area shows the effects of whichever enemy the presenter selects.
+ * The slots mirror the latest list: an empty list clears them, and enemies that do not fit in the
+ * available slots are left out with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         [SerializeField]
         private PauseStatusEffectUI statusEffectUI;
 
+        /// <summary>
+        /// 現在敵を表示しているアイコン数.
+        /// </summary>
+        // Slots 0 to shownCount - 1 show the latest list; the rest are hidden and may hold old data.
+        private int shownCount;
+
         public IObservable<int> OnClickEnemy {
             get {
                 // A new merged stream is built on each read, and each slot's click reports that
@@ -37,25 +45,40 @@
         }
 
         /// <summary>
-        /// 敵情報の表示を更新する.
+        /// 敵情報の表示を更新する. 空の場合は表示を全て消す.
         /// </summary>
         public void SetEnemies(IEnumerable<PauseEnemyDTO> dtos)
         {
             // nullは処理しない.
-            if (dtos.IsNullOrNotAny())
+            if (dtos == null)
             {
-                // When the input is null or empty, the slots keep whatever they showed before.
+                // Null means that no list was given, so the slots keep whatever they showed before.
+                // An empty list means that there are no enemies, and is handled below.
                 return;
             }
+
+            // Evaluated before anything is hidden, so a failing sequence leaves the display intact.
+            var enemies = dtos.ToArray();
 
             // UIは全て非表示.
             enemyUIs.ForEach(ui => ui.gameObject.SetActive(false));
 
-            // 渡された数だけ、表示情報を更新する.
-            dtos.ForEachWithIncr((i, dto) =>
+            // アイコン数を超える敵は表示できない.
+            shownCount = Mathf.Min(enemies.Length, enemyUIs.Length);
+            if (shownCount < enemies.Length)
             {
-                // Slot i gets the i-th DTO, so there can be at most as many DTOs as slots, and
-                // leftover slots stay hidden. Example: 3 enemies in 5 slots shows slots 0 to 2.
+                UnityEngine.Debug.LogWarning(
+                    $"敵アイコンが足りません. 敵: {enemies.Length}, アイコン: {enemyUIs.Length}",
+                    this
+                    );
+            }
+
+            // 表示できる数だけ、表示情報を更新する.
+            for (var i = 0; i < shownCount; i++)
+            {
+                // Slot i gets the i-th DTO, and leftover slots stay hidden.
+                // Example: 3 enemies in 5 slots shows slots 0 to 2, and 6 enemies show slots 0 to 4.
+                var dto = enemies[i];
                 var enemyUI = enemyUIs[i];
                 enemyUI.Set(
                     dto.enemyModelId,
@@ -69,14 +92,26 @@
                 // Every filled slot starts unselected; the presenter's selection update highlights
                 // the chosen slot afterwards.
                 enemyUI.UpdateSelected(false);
-            });
+            }
+
+            // 敵がいなければ、状態変化の表示も残さない.
+            if (enemies.Length == 0)
+            {
+                // The area would otherwise keep describing an enemy that is no longer listed.
+                DisableStatusEffects();
+            }
         }
 
         public void UpdateSelected(int order)
         {
-            // Matches on order, not slot index; hidden slots are compared too, using the last
-            // Order they were given.
-            enemyUIs.ForEach(ui => ui.UpdateSelected(order == ui.Order));
+            // Matches on order, not slot index. Hidden slots may still hold the Order of an enemy
+            // from an earlier list, so they are always unselected.
+            for (var i = 0; i < enemyUIs.Length; i++)
+            {
+                var ui = enemyUIs[i];
+                var isShown = i < shownCount;
+                ui.UpdateSelected(isShown && order == ui.Order);
+            }
         }
 
         /// <summary>
@@ -98,7 +133,8 @@
         /// </summary>
         public void DisableStatusEffects()
         {
-            // Used when the selected order matches no enemy.
+            // Used when the selected order matches no enemy, and by SetEnemies when the list is
+            // empty.
             statusEffectUI.DisableIcons();
         }
 
